When the promo panel falls back to a random role, pet, rider or weapon, it can land on one the player already owns at maximum level. It then shows neither the buy nor the upgrade button, so the spot is wasted. A successful purchase also makes the panel choose again, so the item just unlocked can vanish before the player can upgrade it.

Random picks should prefer items that can still be bought or upgraded, using finished ones only when nothing else is showable. After a payment, the panel should stay on the same item while it still has something to offer.

The random fallback in RandomShowItem draws a type from 1 to 4, walks the four types in a circle and takes the first id that PickShowableId returns. The only condition on a candidate is ServerSpecialControlManager's IsCanShow. Nothing asks whether the player can do anything with the item, although this panel exists to sell something.

The cost appears in the display methods. For an owned role the buy button is switched off and the upgrade button is active only while isMaxLevel() is false. Riders and weapons do the same with isMaxExp, and pets also need the egg to be Hatched. An owned, finished item therefore passes the random pick and leaves the panel with a name, a preview and no button for the item.

A concrete case: the comments give pets a base id of 31. Say PetCount is 4, the walk begins at index 1, every pet is allowed by the server, and pet 32 is owned, hatched and at maximum experience. Today the first candidate is 31 + 0 + 1, which is 32. It is allowed, so it is returned and both buttons end up hidden. With the new condition 32 is refused, the next candidate is 33, and if the player does not own 33 the panel shows it with its buy button.

The second weakness is what follows a payment. Every success callback in the two click handlers ends by calling InitPush with the current level id, and the comment above the upgrade handler admits this may pick a different item. Suppose the player unlocks rider 931. The natural next offer is the full upgrade of 931, yet the panel chooses again and may show a weapon instead. After the change, 931 is owned but not at maximum experience, so RefreshUI runs again for the same id and type and the upgrade button replaces the buy button.

Both problems come down to one question: does this item still have something to offer? I want that rule written once per type, because a random pick that disagrees with the buttons would bring the empty panel back. So there is a small HasOffer per item class, true when the item is not owned or can still be upgraded, and a version taking a type and id that looks the item up and returns false for NONE. The four display methods use the same rule for the upgrade button.

Inside those display methods the result does not move. The upgrade button is set from the rule only in the branch where the item is owned, so the ownership half is already false there and only the maximum check decides. For pets, that line also sits inside the Hatched check, so the egg half is already true. What each button shows for a given item is exactly what it shows today.

One tempting alternative is to show an item, look at whether either button became active, and draw again if not. It avoids writing a rule, but it would build a preview for every rejected candidate, and it needs its own way to stop when everything is finished. Asking before showing is cleaner and makes the search finite by construction.

The preference has to hold across types and not only within one. If I filtered each type and fell back to a finished item of that same type, a player who owns every role at maximum would still see a finished role whenever roles came first. So the search makes a full circle through all four types accepting only items with an offer, and only if that finds nothing does it make a second circle with the server's permission as the sole condition. The second circle begins from the same type, so a player who has finished everything still sees what the current search would give.

The circle itself keeps its meaning. Today a start of 3 visits 3, 4, 1, 2, which is rider, weapon, role, pet. With an array ordered role, pet, rider, weapon, the matching start is index 2 and the visit order is the same. Each type is equally likely to come first, roles still begin at offset 1 and the others at offset 0. When even the second circle finds nothing, the id becomes -1, the type becomes NONE and both buttons are hidden, as now.

PickShowableId needs care because LevelSuccessUI calls it with four arguments for all four types. I keep that signature and have it pass a null condition to an overload that takes an extra predicate. A null condition leaves the acceptance test as IsCanShow alone, so that screen gets the same picks as before. The server check runs first and the predicate second, so a hidden id is never looked up in its manager just to be turned down.

For the payment callbacks I leave the dealPay calls as they are in every respect but the last argument: same item, same reason, same pay position. I considered folding the four cases of each handler into one, but they pass their concrete types, and whether dealPay accepts a common one would still have to be checked. Sharing only the follow-up removes the repeated part without touching how payment is made. The upgrade path shows its alert first and then refreshes; the unlock path still shows no alert.

Some payments still lead to a new choice, on purpose. A full upgrade that brings the item to its maximum leaves no offer, so InitPush runs for the current level as it does today. A freshly bought pet whose egg has not hatched is in the same position, since its upgrade button would be hidden. All of this relies on ownership and experience being updated before the callback fires, which is probably so, because the current callbacks already choose again at that moment.

I am deliberately leaving the other sources of an item alone. The header says InitPush can also take the level's begin-push id or a server push result, and those are explicit choices by whoever configures them, so this preference applies only to the random pick. The header comment and the one above the upgrade handler both describe the old behaviour after payment, so they have to change along with it.

Tests should pin down the selection first: a finished item is passed over when any type has a showable item with an offer, a finished item appears when every showable one is finished, and nothing is shown when the server hides everything. The four-argument PickShowableId should still return an allowed id whether or not the player has finished it. For payments, unlocking a rider should leave the same id on show with the upgrade button active, while an upgrade to the maximum or an unhatched pet should lead back to InitPush.

@@ -2,10 +2,11 @@
  * Promotional panel that shows one role, pet, rider or weapon with its preview, along with the
  * level's name, target, icon and reward sprites. Show stores a start-game callback, opens the
  * panel above the top one, and calls InitPush and then ShowAttribute. InitPush picks the item from
- * the level's begin-push id, from a server push result or at random among showable items.
- * RefreshUI then stores the item's id and type in fields that the buy and full-upgrade handlers
- * read. Successful payments rerun InitPush for the current level, and an item-count listener keeps
- * item 1105 and Role6 owned together.
+ * the level's begin-push id, from a server push result or at random among showable items, where
+ * items the player can still buy or upgrade come first. RefreshUI then stores the item's id and
+ * type in fields that the buy and full-upgrade handlers read. After a successful payment the same
+ * item stays on show while it still has something to offer; otherwise InitPush reruns for the
+ * current level. An item-count listener keeps item 1105 and Role6 owned together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -219,61 +220,88 @@
 
     void RandomShowItem() 
     {
-        // Random.Range with int bounds excludes the maximum, so the first type is 1 to 4. The step
-        // type % 4 + 1 wraps 4 back to 1, so a start of 3 tries 3, 4, 1, 2. The loop stops as soon
-        // as id is no longer -1.
-        int type = Random.Range(1, 5);
-        SkillShowType m_ShowType = SkillShowType.NONE;
-        int id = -1;
-        int count = 0;
-        // Each type is tried in turn, starting from the random one, until a showable id is found.
-        for (int t = 0; t < 4 && id == -1; t++, type = type % 4 + 1)
+        // Random.Range with int bounds excludes the maximum, so start is a valid index.
+        int start = Random.Range(0, randomTypes.Length);
+        // All types are searched for an item with an offer before any finished item is accepted.
+        if (TryShowRandom(start, true) || TryShowRandom(start, false))
+            return;
+
+        // If every type is hidden by the server, no item is shown and the buy and upgrade buttons
+        // are hidden. Both fields are reset so the buy and upgrade handlers take their NONE case
+        // and do nothing.
+        m_itemID = -1;
+        m_ShowType = SkillShowType.NONE;
+        objBuyButton.SetActive(false);
+        objFullUpgradeButton.SetActive(false);
+    }
+
+    /// <summary>
+    /// Types that random selection goes through, in the order they are tried.
+    /// </summary>
+    static readonly SkillShowType[] randomTypes =
+    {
+        SkillShowType.ROLE,
+        SkillShowType.PET,
+        SkillShowType.RIDER,
+        SkillShowType.WEAPON,
+    };
+
+    /// <summary>
+    /// Tries each type once, beginning at index start and wrapping around, and shows the first item
+    /// found. With offerOnly, items that can be neither bought nor upgraded are passed over.
+    /// Returns false when no type yields an item.
+    /// </summary>
+    bool TryShowRandom(int start, bool offerOnly)
+    {
+        for (int t = 0; t < randomTypes.Length; t++)
+        {
+            // A start of 2 tries RIDER, WEAPON, ROLE, PET.
+            SkillShowType type = randomTypes[(start + t) % randomTypes.Length];
+            int id = PickIdOfType(type, offerOnly);
+            if (id != -1)
+            {
+                RefreshUI(id, type);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A random showable id of the given type, or -1 when there is none.
+    /// </summary>
+    static int PickIdOfType(SkillShowType type, bool offerOnly)
+    {
+        System.Predicate<int> accept = null;
+        if (offerOnly)
+            accept = candidate => HasOffer(type, candidate);
+
         switch (type)
         {
-            case 1:
-                count = RoleManager.instance.getRoleCount();
-                    // Each type yields -1 when the server hides all of its ids. Roles start at
-                    // offset 1, so with count 1 the range is empty.
-                    id = PickShowableId((int)ItemIDCustom.Role, 1, count, ServerSpecialControlType.角色); //角色的基础id为100
-                    m_ShowType = SkillShowType.ROLE;
-                break;
-            case 2:
-                count = PetManager.instance.PetCount;
+            case SkillShowType.ROLE:
+                // Roles start at offset 1, so with count 1 the range is empty.
+                return PickShowableId((int)ItemIDCustom.Role, 1, RoleManager.instance.getRoleCount(), ServerSpecialControlType.角色, accept); //角色的基础id为100
+            case SkillShowType.PET:
                 // Pets, riders and weapons start at offset 0, so every id from the base up to base
                 // plus count minus one is eligible.
-                id = PickShowableId((int)ItemIDCustom.Pet, 0, count, ServerSpecialControlType.宠物); //宠物的基础id为31
-
-                m_ShowType = SkillShowType.PET;
-                break;
-            case 3:
-                count = RiderManager.instance.getRiderCount();
-                id = PickShowableId((int)ItemIDCustom.Rider, 0, count, ServerSpecialControlType.坐骑); //坐骑的基础id为930
-                m_ShowType = SkillShowType.RIDER;
-                break;
-            case 4:
-                count= WeaponManager.instance.getWeaponCount();
-                id = PickShowableId((int)ItemIDCustom.Weapon, 0, count, ServerSpecialControlType.武器); //武器的基础id为1100
-                m_ShowType = SkillShowType.WEAPON;
-                break;
-        }
-        // If every type is hidden by the server, no item is shown and the buy and upgrade buttons
-        // are hidden.
-        if (id == -1)
-        {
-            // Both fields are reset so the buy and upgrade handlers take their NONE case and do
-            // nothing.
-            m_itemID = id;
-            this.m_ShowType = SkillShowType.NONE;
-            objBuyButton.SetActive(false);
-            objFullUpgradeButton.SetActive(false);
-            return;
-        }
-        RefreshUI(id, m_ShowType);
+                return PickShowableId((int)ItemIDCustom.Pet, 0, PetManager.instance.PetCount, ServerSpecialControlType.宠物, accept); //宠物的基础id为31
+            case SkillShowType.RIDER:
+                return PickShowableId((int)ItemIDCustom.Rider, 0, RiderManager.instance.getRiderCount(), ServerSpecialControlType.坐骑, accept); //坐骑的基础id为930
+            case SkillShowType.WEAPON:
+                return PickShowableId((int)ItemIDCustom.Weapon, 0, WeaponManager.instance.getWeaponCount(), ServerSpecialControlType.武器, accept); //武器的基础id为1100
+        }
+        return -1;
     }
 
     /// <summary>A random id from baseId + first to baseId + count - 1 that the server control lets show, tried in turn from
-    /// a random start; -1 when it hides them all. LevelSuccessUI's random item uses it too.</summary>
+    /// a random start; -1 when it hides them all. LevelSuccessUI's random item uses it.</summary>
     internal static int PickShowableId(int baseId, int first, int count, ServerSpecialControlType controlType)
+    {
+        return PickShowableId(baseId, first, count, controlType, null);
+    }
+
+    /// <summary>As above, but an id must also satisfy accept. A null accept adds no condition.</summary>
+    static int PickShowableId(int baseId, int first, int count, ServerSpecialControlType controlType, System.Predicate<int> accept)
     {
         // The span is the number of candidate ids.
         int span = count - first;
@@ -287,7 +315,8 @@
         {
             // The modulo wraps the index back to the beginning, so each candidate is checked once.
             int candidate = baseId + first + (start + i) % span;
-            if (ServerSpecialControlManager.instance.IsCanShow(controlType, candidate))
+            // The server control is asked first, so accept never sees an id that it hides.
+            if (ServerSpecialControlManager.instance.IsCanShow(controlType, candidate) && (accept == null || accept(candidate)))
                 return candidate;
         }
         return -1;
@@ -358,6 +387,49 @@
                 break;
         }
     }
+
+    #region offer
+    /// <summary>
+    /// True when the item can still be bought or upgraded, which is when the panel has a buy or
+    /// full-upgrade button to show for it. NONE has no offer.
+    /// </summary>
+    static bool HasOffer(SkillShowType type, int id)
+    {
+        switch (type)
+        {
+            case SkillShowType.ROLE:
+                return HasOffer(RoleManager.instance.getRoleAttr(id));
+            case SkillShowType.PET:
+                return HasOffer(PetManager.instance.getPetAttributeByItemID(id).m_Config);
+            case SkillShowType.RIDER:
+                return HasOffer(RiderManager.instance.getRider(id));
+            case SkillShowType.WEAPON:
+                return HasOffer(WeaponManager.instance.getWeapon(id));
+        }
+        return false;
+    }
+
+    static bool HasOffer(RoleAttr role)
+    {
+        return !role.isGet() || !role.isMaxLevel();
+    }
+
+    static bool HasOffer(PetConfig pet)
+    {
+        // An owned pet cannot be upgraded before its egg has hatched.
+        return !pet.isGet() || (pet.getPetEggState() == EggState.Hatched && !pet.isMaxExp);
+    }
+
+    static bool HasOffer(Rider rider)
+    {
+        return !rider.isGet() || !rider.isMaxExp;
+    }
+
+    static bool HasOffer(Weapon weapon)
+    {
+        return !weapon.isGet() || !weapon.isMaxExp;
+    }
+    #endregion
 
     void ShowRole()
     {
@@ -370,7 +442,7 @@
         {
             OnFullUpgradeButton.GetComponent<PayCostTip>().chargeid = ChargeIDCustom.升级角色;
             OnFullUpgradeButton.GetComponent<PayCostTip>().setPayCost(attribute.getPayConfigIDQuickUpgrade(), false);
-            objFullUpgradeButton.SetActive(!attribute.isMaxLevel());
+            objFullUpgradeButton.SetActive(HasOffer(attribute));
             objBuyButton.SetActive(false);
         }
         else
@@ -406,7 +478,7 @@
                 OnFullUpgradeButton.GetComponent<PayCostTip>().chargeid = ChargeIDCustom.升级宠物;
                 OnFullUpgradeButton.GetComponent<PayCostTip>().setPayCost(m_Config.getPayConfigIDQuickUpgrade(), false);
                 // The upgrade button is hidden once the pet has reached its maximum experience.
-                objFullUpgradeButton.SetActive(!m_Config.isMaxExp);
+                objFullUpgradeButton.SetActive(HasOffer(m_Config));
                
             }
             else
@@ -432,7 +504,7 @@
         {
             OnFullUpgradeButton.GetComponent<PayCostTip>().chargeid = ChargeIDCustom.升级坐骑;
             OnFullUpgradeButton.GetComponent<PayCostTip>().setPayCost(m_Config.getPayConfigIDQuickUpgrade(), false);
-            objFullUpgradeButton.SetActive(!m_Config.isMaxExp);
+            objFullUpgradeButton.SetActive(HasOffer(m_Config));
             objBuyButton.SetActive(false);
         }
         else
@@ -452,7 +524,7 @@
         {
             OnFullUpgradeButton.GetComponent<PayCostTip>().chargeid = ChargeIDCustom.升级武器;
             OnFullUpgradeButton.GetComponent<PayCostTip>().setPayCost(m_Config.getPayConfigIDQuickUpgrade(), false);
-            objFullUpgradeButton.SetActive(!m_Config.isMaxExp);
+            objFullUpgradeButton.SetActive(HasOffer(m_Config));
             objBuyButton.SetActive(false);
         }
         else
@@ -514,7 +586,8 @@
 
     /// <summary>
     /// Each case logs the click with the item id and then pays for an upgrade of the item on show.
-    /// On success an alert is shown and InitPush reruns, which may pick a different item.
+    /// On success an alert is shown, and a different item is picked only when this one has nothing
+    /// left to offer.
     /// </summary>
     public void OnFullUpgradeBtnClick()
     {
@@ -525,44 +598,22 @@
             case SkillShowType.RIDER:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "一键满级按钮", m_itemID.ToString());
                 Rider config = RiderManager.instance.getRider(m_itemID);
-                GameHelper.dealPay(RiderManager.instance.getRider(m_itemID), DealReason.Upgrade, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //升级成功....刷新界面
-                    UIManager.instance.showAlertTip("升级成功！");
-                    // InitPush is given the level manager's current level id, not the id that was
-                    // passed to Show.
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(RiderManager.instance.getRider(m_itemID), DealReason.Upgrade, PayPosCustom.推送界面直接购买, OnUpgradePaid);
                 break;
             case SkillShowType.PET:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "一键满级按钮", m_itemID.ToString());
                 PetConfig config1 = PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config;
-                GameHelper.dealPay(PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config, DealReason.Upgrade, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //升级成功....刷新界面
-                    UIManager.instance.showAlertTip("升级成功！");
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config, DealReason.Upgrade, PayPosCustom.推送界面直接购买, OnUpgradePaid);
                 break;
             case SkillShowType.WEAPON:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "一键满级按钮", m_itemID.ToString());
                 Weapon config2 = WeaponManager.instance.getWeapon(m_itemID);
-                GameHelper.dealPay(config2, DealReason.Upgrade, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //升级成功....刷新界面
-                    UIManager.instance.showAlertTip("升级成功！");
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(config2, DealReason.Upgrade, PayPosCustom.推送界面直接购买, OnUpgradePaid);
                 break;
             case SkillShowType.ROLE:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "一键满级按钮", m_itemID.ToString());
                 RoleAttr config3 = RoleManager.instance.getRoleAttr(m_itemID);
-                GameHelper.dealPay(config3, DealReason.Upgrade, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //升级成功....刷新界面
-                    UIManager.instance.showAlertTip("升级成功！");
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(config3, DealReason.Upgrade, PayPosCustom.推送界面直接购买, OnUpgradePaid);
                 break;
         }
     }
@@ -580,44 +631,53 @@
             case SkillShowType.RIDER:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "购买按钮", m_itemID.ToString());
                 Rider config = RiderManager.instance.getRider(m_itemID);
-                GameHelper.dealPay(RiderManager.instance.getRider(m_itemID), DealReason.Unlock, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //购买成功....刷新界面
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(RiderManager.instance.getRider(m_itemID), DealReason.Unlock, PayPosCustom.推送界面直接购买, ShowAfterPay);
                 break;
             case SkillShowType.PET:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "购买按钮", m_itemID.ToString());
                 PetConfig config1 = PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config;
-                GameHelper.dealPay(PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config, DealReason.Unlock, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //购买成功....刷新界面
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(PetManager.instance.getPetAttributeByItemID(m_itemID).m_Config, DealReason.Unlock, PayPosCustom.推送界面直接购买, ShowAfterPay);
                 break;
             case SkillShowType.WEAPON:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "购买按钮", m_itemID.ToString());
                 Weapon config2 = WeaponManager.instance.getWeapon(m_itemID);
-                GameHelper.dealPay(config2, DealReason.Unlock, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //购买成功....刷新界面
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(config2, DealReason.Unlock, PayPosCustom.推送界面直接购买, ShowAfterPay);
                 break;
             case SkillShowType.ROLE:
                 AldeniaManager.instance.logSender.SendPageLog(false, "关卡详情界面", "购买按钮", m_itemID.ToString());
                 RoleAttr config3 = RoleManager.instance.getRoleAttr(m_itemID);
-                GameHelper.dealPay(config3, DealReason.Unlock, PayPosCustom.推送界面直接购买, () =>
-                {
-                    //购买成功....刷新界面
-                    InitPush(ModelLevelManager.instance.CurLevelID);
-                });
+                GameHelper.dealPay(config3, DealReason.Unlock, PayPosCustom.推送界面直接购买, ShowAfterPay);
                 break;
 
         }
 
     }
     
+    void OnUpgradePaid()
+    {
+        //升级成功....刷新界面
+        UIManager.instance.showAlertTip("升级成功！");
+        ShowAfterPay();
+    }
+
+    /// <summary>
+    /// Refreshes the panel after a successful payment. The item stays on show while it can still be
+    /// upgraded, so a newly bought one leads on to its full upgrade.
+    /// </summary>
+    void ShowAfterPay()
+    {
+        if (HasOffer(m_ShowType, m_itemID))
+        {
+            RefreshUI(m_itemID, m_ShowType);
+        }
+        else
+        {
+            // InitPush is given the level manager's current level id, not the id that was passed
+            // to Show.
+            InitPush(ModelLevelManager.instance.CurLevelID);
+        }
+    }
+
     static void TryStartGame()
     {
         // Without a stored callback, the start button does nothing.
